The diagnostic protocol class can write requests and receipt selectors, but a receipt can only be read. Any code on our side that has to produce one, such as a local responder or a round-trip test, must put the JSON together by hand and copy the fixed version strings and snake_case value names. We want a supported way to turn a receipt into the body our own parser accepts for a given request. A receipt that the parser would reject must be refused with the parser's reason code. Existing parsing, requests and reason codes must stay the same.

The class covers both directions of the exchange only in part. Its header describes an outgoing request and an incoming receipt, and the public constants name both message types. For the request there is a writer, while for the receipt there is only TryParseReceipt, which takes a body string and yields a CwdDiagnosticBoxReceipt. Nothing goes from that object back to text, so the receipt format exists here purely as a set of checks.

That becomes awkward as soon as something local needs a receipt. The author has to read the checks and derive the JSON from them, including a package_protocol_version literal in one place and a method_version literal in another. Neither has a name today, unlike Version, BoxId and UnverifiedAuthority. A hand-built body with one wrong character in method_version comes back as cwd_diagnostic_boundary_invalid, which does not say which of the boundary fields is at fault.

So I want a SerializeReceipt method beside the existing writers. It takes the receipt and the request it answers, and returns the text with everything under one cwd_box property. It needs the request because a receipt is only meaningful against one: TryParseReceipt compares package_id and package_sha256 with the expected request, and a writer that ignored that could emit a body that is well formed and still useless.

The main question is how the writer validates. One way is to pull the consistency rules out of the parser into a helper that works on a receipt object, and call it from both sides. That means rearranging a long fail-closed method whose order of checks decides which reason code a caller sees, and I do not want to disturb that order for a new feature. Repeating the rules in the writer is worse, because the two copies would drift.

Instead the writer builds the text and hands it to TryParseReceipt with the same request before returning it. If the parser says no, the writer throws an ArgumentException that carries the parser's reason. The guarantee is then exactly the one wanted: any string that comes out is one this class accepts for that request. The price is one extra parse of a small document, which is negligible for a message of this kind.

Take a request whose package id is pkg-1 and a receipt object that says pkg-2. At present there is no call to make; someone writes the JSON by hand, and the mistake appears only when the reader answers cwd_diagnostic_package_mismatch. With the writer, the package id comes from the receipt, the parse against pkg-1 fails, and the exception message contains cwd_diagnostic_package_mismatch at the point where the bad receipt is made. This is why I take the correlation values from the receipt and not from the request: copying them from the request would hide the mistake.

Now take a matching receipt with the decision Corrected and the result Unknown, its other fields being consistent. The writer puts "corrected" under decision and "unknown" under reported_result, and the parser reads the same members back. Today the only way to obtain those words is to copy them out of the parsing code.

The enum values therefore need a mapping to text. JsonNamingPolicy.SnakeCaseLower could derive the words from the member names, and it is tempting because the class already uses that policy. But then renaming an enum member would silently alter what goes on the wire. I prefer two explicit switches placed next to the parsing helpers, so both directions can be compared by eye.

A value outside the enum, for example 99 cast to CodexDiagnosticDecision, has no word. I let the switch throw ArgumentOutOfRangeException with the offending value. It is a kind of ArgumentException, so a caller that catches the general type handles it along with the other refusals. Mapping it to some default word would be wrong, since it would turn a broken receipt into a plausible one.

Four fields are statements about the message and not data: metadata_only, method_version, method_compliant and verification_authority. The parser admits only one value for each of them, so a receipt that it has returned always stood for those values. The writer sets them itself. I leave them out of the parameters because any other choice would only lead to a refusal.

The two unnamed literals now get names, PackageVersion and MethodVersion, because the writer would otherwise add another copy of each. The package version is compared both in the receipt check and in IsValidRequest, so all of those places should read the same constant. The strings are unchanged, so the comparisons give what they gave before. I keep both constants private, as no caller needs them to use the writer.

On the edges, a null receipt is refused with ArgumentNullException, and an invalid request with the same wording the neighbouring writers probably use. A null string or list inside the receipt is written as JSON null, which the parser should reject as the wrong kind, though I would confirm that with a test. Identifier lists go out in the order the receipt holds them. The parser probably sorts on reading, so a caller who passes an unsorted list should compare contents and not the raw text.

Existing callers are not touched. The handoff coordinator calls TryParseReceipt and SerializeRequest, and the channel that talks to the remote side calls SerializeRequest and SerializeReceiptSelector; none of those signatures move, and no reason code is altered. The header comment does need attention, because it speaks of two Serialize methods and says they re-check the request, which no longer describes all of them.

Tests should pin the round trip first: parse a good body, write the receipt, parse again, and compare every field. That should run for each decision and each reported result, because two swapped words in a switch could still give a body that parses, only with another meaning, and the self-check would not notice. Then come the refusals: a different package id must throw with cwd_diagnostic_package_mismatch in the message, and an undefined enum value must throw ArgumentOutOfRangeException. The message should be tested for containing the code, since the platform appends the parameter name.

@@ -2,9 +2,11 @@
  * Builds, serializes and checks the JSON messages of a diagnostic exchange: an outgoing request
  * that identifies a diagnostic package by id, SHA-256 hash, target, problem, rule version, attempt
  * and evidence ids, and an incoming receipt that must echo those values. CreateRequest validates
- * and normalizes the inputs. The two Serialize methods re-check the request before writing it
- * under a single cwd_box property. TryParseReceipt checks a reply body against that same request
- * object. Parsing fails closed: each failed check returns false with one fixed reason code, and a
+ * and normalizes the inputs. SerializeRequest and SerializeReceiptSelector re-check the request
+ * before writing under a single cwd_box property. SerializeReceipt writes a receipt under the same
+ * property and returns the text only if TryParseReceipt accepts it for the given request.
+ * TryParseReceipt checks a reply body against that same request object.
+ * Parsing fails closed: each failed check returns false with one fixed reason code, and a
  * receipt is built only after every structural, correlation and consistency rule passes.
  */
 using System.Security.Cryptography;
@@ -23,6 +25,14 @@
     public const string RequestMessageType = "diagnostic_request";
     public const string ReceiptMessageType = "diagnostic_receipt";
     public const string UnverifiedAuthority = "unverified_codex_self_report";
+    /// <summary>
+    /// Package protocol version that both requests and receipts must state.
+    /// </summary>
+    private const string PackageVersion = "cwd.diagnostic.package.v2";
+    /// <summary>
+    /// The only method version a receipt may declare.
+    /// </summary>
+    private const string MethodVersion = "cwd.big-lobster.v1";
     /// <summary>
     /// Limit in UTF-8 bytes (65,536), checked before any JSON parsing.
     /// </summary>
@@ -96,6 +106,57 @@
                 metadata_only = true
             }
         }, JsonOptions);
+    }
+
+    /// <summary>
+    /// Writes a receipt as a body that TryParseReceipt accepts for the same request. A receipt that
+    /// breaks any receipt rule throws with that rule's reason code instead of being returned.
+    /// </summary>
+    public static string SerializeReceipt(CwdDiagnosticBoxReceipt receipt, CwdDiagnosticBoxRequest request)
+    {
+        if (receipt is null) throw new ArgumentNullException(nameof(receipt));
+        if (!IsValidRequest(request)) throw new ArgumentException("LCwd diagnostic request is invalid.", nameof(request));
+        // Correlation values come from the receipt, not the request, so a receipt that belongs to
+        // another request is refused below instead of being silently relabelled.
+        var body = JsonSerializer.Serialize(new
+        {
+            cwd_box = new
+            {
+                protocol_version = Version,
+                box_id = BoxId,
+                message_type = ReceiptMessageType,
+                package_protocol_version = PackageVersion,
+                package_id = receipt.PackageId,
+                package_sha256 = receipt.PackageSha256,
+                target_id = receipt.TargetId,
+                problem_id = receipt.ProblemId,
+                rule_version = receipt.RuleVersion,
+                attempt = receipt.Attempt,
+                decision = FormatDecision(receipt.Decision),
+                corrected_problem_id = receipt.CorrectedProblemId,
+                reason_code = receipt.ReasonCode,
+                evidence_refs = receipt.EvidenceRefs,
+                cause_ids = receipt.CauseIds,
+                action_ids = receipt.ActionIds,
+                change_attempted = receipt.ChangeAttempted,
+                backup_available = receipt.BackupAvailable,
+                rollback_available = receipt.RollbackAvailable,
+                verification_request_ids = receipt.VerificationRequestIds,
+                reported_result = FormatReportedResult(receipt.ReportedResult),
+                next_step_code = receipt.NextStepCode,
+                stop_reason_code = receipt.StopReasonCode,
+                needs_owner_confirmation = receipt.NeedsOwnerConfirmation,
+                // The parser admits only one value for each of these four, so they are not inputs.
+                metadata_only = true,
+                method_version = MethodVersion,
+                method_compliant = true,
+                verification_authority = UnverifiedAuthority
+            }
+        }, JsonOptions);
+        // Reading the text back keeps the receipt rules in one place.
+        if (!TryParseReceipt(body, request, out _, out var reason))
+            throw new ArgumentException($"LCwd diagnostic receipt is invalid: {reason}.", nameof(receipt));
+        return body;
     }
 
     public static bool TryParseReceipt(string? body, CwdDiagnosticBoxRequest expected, out CwdDiagnosticBoxReceipt? receipt, out string reason)
@@ -132,7 +193,7 @@
                 reason = "cwd_diagnostic_property_invalid"; return false;
             }
             if (!MatchesString(root, "protocol_version", Version) || !MatchesString(root, "box_id", BoxId) || !MatchesString(root, "message_type", ReceiptMessageType)
-                || !MatchesString(root, "package_protocol_version", "cwd.diagnostic.package.v2"))
+                || !MatchesString(root, "package_protocol_version", PackageVersion))
             { reason = "cwd_diagnostic_protocol_mismatch"; return false; }
             if (!MatchesString(root, "package_id", expected.PackageId)) { reason = "cwd_diagnostic_package_mismatch"; return false; }
             if (!MatchesString(root, "package_sha256", expected.PackageSha256)) { reason = "cwd_diagnostic_package_hash_mismatch"; return false; }
@@ -193,7 +254,7 @@
             { reason = "cwd_diagnostic_confirmation_invalid"; return false; }
             // The receipt must declare itself metadata-only, method-compliant, on the fixed method
             // version, and labelled with UnverifiedAuthority.
-            if (!TryGetBoolean(root, "metadata_only", out var metadataOnly) || !metadataOnly || !MatchesString(root, "method_version", "cwd.big-lobster.v1")
+            if (!TryGetBoolean(root, "metadata_only", out var metadataOnly) || !metadataOnly || !MatchesString(root, "method_version", MethodVersion)
                 || !TryGetBoolean(root, "method_compliant", out var methodCompliant) || !methodCompliant || !MatchesString(root, "verification_authority", UnverifiedAuthority))
             { reason = "cwd_diagnostic_boundary_invalid"; return false; }
 
@@ -260,7 +321,7 @@
         if (request is null || !string.Equals(request.ProtocolVersion, Version, StringComparison.Ordinal)
             || !string.Equals(request.BoxId, BoxId, StringComparison.Ordinal)
             || !string.Equals(request.MessageType, RequestMessageType, StringComparison.Ordinal)
-            || !string.Equals(request.PackageProtocolVersion, "cwd.diagnostic.package.v2", StringComparison.Ordinal)
+            || !string.Equals(request.PackageProtocolVersion, PackageVersion, StringComparison.Ordinal)
             || !CodexDiagnosticPackageFactory.IsSafeId(request.PackageId) || !IsSha256(request.PackageSha256)
             || !CodexDiagnosticPackageFactory.IsSafeId(request.TargetId) || !CodexDiagnosticPackageFactory.IsSafeId(request.ProblemId)
             || !CodexDiagnosticPackageFactory.IsSafeId(request.RuleVersion) || request.Attempt is < 1 or > 100 || !request.MetadataOnly)
@@ -349,6 +410,32 @@
             or "needs_more_evidence" or "stopped_for_confirmation" or "unknown";
     }
 
+    /// <summary>
+    /// Inverse of TryParseDecision. A value outside the enum throws, because it has no wire text.
+    /// </summary>
+    private static string FormatDecision(CodexDiagnosticDecision decision) => decision switch
+    {
+        CodexDiagnosticDecision.Confirmed => "confirmed",
+        CodexDiagnosticDecision.Corrected => "corrected",
+        CodexDiagnosticDecision.Rejected => "rejected",
+        CodexDiagnosticDecision.InsufficientEvidence => "insufficient_evidence",
+        _ => throw new ArgumentOutOfRangeException(nameof(decision), decision, "LCwd diagnostic decision is unknown.")
+    };
+
+    /// <summary>
+    /// Inverse of TryParseReportedResult, with the same treatment of values outside the enum.
+    /// </summary>
+    private static string FormatReportedResult(CodexReportedDiagnosticResult result) => result switch
+    {
+        CodexReportedDiagnosticResult.NoChangeRequired => "no_change_required",
+        CodexReportedDiagnosticResult.ChangeReported => "change_reported",
+        CodexReportedDiagnosticResult.UnableToResolve => "unable_to_resolve",
+        CodexReportedDiagnosticResult.NeedsMoreEvidence => "needs_more_evidence",
+        CodexReportedDiagnosticResult.StoppedForConfirmation => "stopped_for_confirmation",
+        CodexReportedDiagnosticResult.Unknown => "unknown",
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, "LCwd diagnostic reported result is unknown.")
+    };
+
     private static bool MatchesString(JsonElement element, string name, string expected) =>
         TryGetString(element, name, out var actual) && string.Equals(actual, expected, StringComparison.Ordinal);
 
